The configuration view models expose AuthState, Core, config, project and Log by reading them straight from their parent, but views bound to those properties are never told when the values behind them change. Once setParent is called, or when the parent later switches project or configuration, a bound view keeps showing whatever it read first until something unrelated forces a refresh. The base class should keep these parent-backed properties live for bindings. It should announce them when a parent is assigned and pass on the parent's own change notifications for them.

ConfigApplicationViewModelBase derives from Caliburn's PropertyChangedBase, so it can raise change notifications. Yet none of the properties it exposes ever does. ParentModel, AuthState, Core, config, project and Log are all read-only getters that reach into _parentModel on every read. The comment inside setParent states the gap outright: the delegating properties read the new parent at once, but no change notification is raised for them. A WPF binding reads a property once and then waits for PropertyChanged. So a view that binds to project.Name or AuthState before or during parenting keeps that first value.

The same gap appears a second time, after parenting. The parent is itself a view model. If it swaps the current project or reloads the configuration, it probably raises PropertyChanged for its own project or config property. The child exposes properties with the same names, because both sides implement IParentedModel. Still, nothing on the child relays the event, so every config panel built on this base stays stale. The panels known to inherit from it include the regions, masks, categories, categories batch, project general and URL import models.

Two things are needed. First, setParent should announce ParentModel and the five delegated properties once the new parent is in place. Second, the child should listen to the parent's PropertyChanged and re-raise the event under the same name, but only for the delegated names. Unrelated notifications from the parent, such as a selected tab or a busy flag, must not leak into the child's own PropertyChanged stream.

The obvious alternative is to have every subclass call Refresh, or notify by hand, in its setParent override. All four overrides already call base.setParent, so putting the work in the base reaches all of them without touching a single subclass. It also covers the later changes on the parent, which an override could not handle anyway. IParentedModel is not known to extend INotifyPropertyChanged. I therefore cast with as and subscribe only when the cast succeeds. A parent that cannot notify still works exactly as it does today. That needs System.ComponentModel for INotifyPropertyChanged and PropertyChangedEventArgs, and System for Array.IndexOf, so both usings go at the top.

The delegated names live in one private static array: "AuthState", "Core", "config", "project" and "Log". Their spelling matches the properties as they stand, including the lower-case config and project. The array feeds both the bulk announcement after parenting, through a protected helper that subclasses may call too, and the filter in the forwarding handler. A parent that raises PropertyChanged with a null or empty name means "everything changed" by convention, so the handler then announces all five.

Several edge cases follow from the handler and setParent. Re-parenting must detach from the old parent before the field is overwritten. Otherwise the child would receive events from two parents, and the old one would keep the child alive. The handler also checks that the sender is the current _parentModel, which protects against a late event from a parent that was just replaced. setParent(null) stays allowed. It detaches and announces ParentModel, but it skips the five delegated names, because a binding that re-reads Core with no parent would only run into the NullReferenceException the field comment warns about. Calling setParent twice with the same parent unsubscribes and then subscribes again, so the handler is never attached twice.

Callers see one difference: the model now raises PropertyChanged during setParent and whenever the parent changes one of the delegated properties. What the properties return is unchanged. NewItemDialog is untouched. The comment in setParent is rewritten so it no longer claims that no notification is raised.

Here is an example. A parent implementing INotifyPropertyChanged is passed to PConfigRegionsViewModel.setParent. Today that raises nothing. With the new code it raises ParentModel, AuthState, Core, config, project and Log, in that order, and then the override goes on with its own work. Later the parent raises PropertyChanged("project") after loading another project. Today the child stays silent and a binding to project keeps the old project. With the new code the child raises PropertyChanged("project") and the binding picks up the new one. If the parent raises PropertyChanged("IsBusy"), the child raises nothing, just as before.

A test should use a parent stub that implements both IParentedModel and INotifyPropertyChanged. It should check that setParent raises exactly the six names. It should check that a delegated name from the parent is forwarded once and that an unrelated name is not. It should check that an empty name from the parent is expanded into the five delegated names. Finally, after re-parenting to a second stub, events from the first must no longer reach the child.

@@ -1,5 +1,7 @@
 #pragma warning disable 1587
 
+using System;
+using System.ComponentModel;
 using Caliburn.Micro;
 using Harvester.CoreLocalization;
 
@@ -16,6 +18,11 @@
         /// NullReferenceException.
         /// </summary>
         protected IParentedModel _parentModel;
+
+        /// <summary>
+        /// names of the properties that only delegate to the parent and must be refreshed when it changes
+        /// </summary>
+        private static readonly string[] _parentDelegatedProperties = { "AuthState", "Core", "config", "project", "Log" };
 
         public IParentedModel ParentModel
         {
@@ -54,9 +61,43 @@
         /// <param name="parentModel">the instance of the parent to set as parent manager</param>
         public virtual void setParent(IParentedModel parentModel)
         {
-            // The delegating properties read the new parent at once, but no change notification is
-            // raised for them.
+            // The delegating properties read the new parent at once; bound views are told about the
+            // change, and later changes of the same properties on the parent are forwarded as well.
+            INotifyPropertyChanged oldNotifier = _parentModel as INotifyPropertyChanged;
+            if (oldNotifier != null)
+                oldNotifier.PropertyChanged -= OnParentPropertyChanged;
+
             _parentModel = parentModel;
+
+            INotifyPropertyChanged newNotifier = _parentModel as INotifyPropertyChanged;
+            if (newNotifier != null)
+                newNotifier.PropertyChanged += OnParentPropertyChanged;
+
+            NotifyOfPropertyChange("ParentModel");
+            if (_parentModel != null)
+                NotifyOfParentDelegatedProperties();
+        }
+
+        /// <summary>
+        /// raises a change notification for every property that delegates to the parent
+        /// </summary>
+        protected void NotifyOfParentDelegatedProperties()
+        {
+            foreach (string propertyName in _parentDelegatedProperties)
+                NotifyOfPropertyChange(propertyName);
+        }
+
+        /// <summary>
+        /// forwards the parent's change notifications for the properties this model delegates to it
+        /// </summary>
+        private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, _parentModel))
+                return;
+            if (string.IsNullOrEmpty(e.PropertyName))
+                NotifyOfParentDelegatedProperties();
+            else if (Array.IndexOf(_parentDelegatedProperties, e.PropertyName) >= 0)
+                NotifyOfPropertyChange(e.PropertyName);
         }
 
         /// <summary>
